A patient's birthday is only accepted as dd.MM.yyyy. A birthday written as yyyyMMdd, the form a health card delivers, or as a FHIR date such as 1970-03-15 ends in "Der Patient hat keinen gültigen Geburtstag.", so callers must rearrange the text first. Please accept yyyyMMdd, with 00 for an unknown day or month, and the FHIR forms yyyy-MM-dd, yyyy-MM and yyyy. Impossible dates in these new forms must be refused with that same error, so that digits in the wrong order never become a wrong birthday. Dotted birthdays must behave exactly as they do today.

The birthday reaches this class as a plain string, and the conversion to FHIR understands exactly one notation. It splits `Geburtstag` at the dot, insists on three parts, and reads them as day, month and year. Anything that does not fall into three parts goes to the `ErezeptException` about an invalid birthday. There is no second attempt with another notation.

That makes two ordinary sources awkward. The health card stores the birthday as eight digits, year first, and data that has already been through FHIR carries it with hyphens. With "19700315" the split returns a single element, the length test fails and the patient is refused, although the date is complete and unambiguous. The same happens with "1970-03-15". Each caller would have to turn the text round itself, and every such conversion is a chance to swap day and month or to lose a placeholder.

The target side needs nothing new. The present branches already choose between `new Date(jahr)`, `new Date(jahr, monat)` and `new Date(jahr, monat, tag)`, depending on which parts are zero. A card date of "19700300" therefore has an obvious meaning: March 1970, day unknown. The FHIR form "1970-03" means the same, only with the day left out instead of zeroed. If I bring every notation to three integers, with zero for whatever is unknown, the existing choice of precision serves all of them.

I could keep the splitting where it is and put further cases around it, but that block already sits two conditions deep inside a long method, and three notations would bury the rest of the patient mapping. So I move the whole birthday conversion into a private method, `WandelnInDatum`, which takes the string and returns the `Date`. The outer test for an empty birthday stays in `WandelnInFhir`, along with its own exception, so a missing birthday is still dealt with before any parsing begins.

Normalising in the setter of `Geburtstag` is the other candidate. I decide against it because the property would then hand back something other than what was assigned, and code elsewhere may well read it again, perhaps for display. Leaving the stored text alone and interpreting it only during conversion is the more compatible choice. The property's documentation does have to change, since it promises a single format today, and it is where a caller looks to learn what may be passed.

For the new notations I use one regular expression with named groups for year, month and day. It demands four digits for the year, then either four more digits directly, or a hyphen with a two-digit month and optionally another hyphen with a two-digit day, or nothing. It is anchored at both ends with `\A` and `\z`, and it spells the digits as `[0-9]`, so stray characters, a trailing line break or non-Latin digits do not slip through to `int.Parse`. `DateTime.TryParseExact` looks tempting, but it cannot represent a day or month of 00, which is precisely the case this data needs.

The eight-digit form carries a risk that the dotted one does not: somebody may supply day, month and year without the dots. "15031970" matches the pattern and would be read as year 1503, month 19, day 70. So the new branch checks the calendar before it returns anything. The year must be above zero, the month at most 12, and the day no larger than `DateTime.DaysInMonth` allows. For any birth year beginning with 19 or 20, the reversed order puts 19 or 20 into the month position, so the month check always catches it and the caller gets the familiar birthday error.

The same check settles a known day with an unknown month. "19700015" has month zero and day 15, which no FHIR date can express, so it is refused, while "19700000" gives just the year 1970. The order of the conditions matters: `DaysInMonth` throws for month zero or year zero, so both have to be dealt with before it is called. A string of eight zeros is refused because it has no year at all.

I deliberately do not extend that check to the dotted notation. Today "31.02.1970" goes straight from `int.Parse` into the `Date` constructor with no range test in between, and tightening that would turn patients who pass now into errors. It may be worth doing later, but it is a separate decision. Non-numeric dotted parts also keep their present outcome: `int.Parse` still throws inside the call made from `WandelnInFhir`, and the general catch there wraps the error with the text about creating the FHIR patient data.

Worked through with values, "00.03.1970" gives day 0, month 3 and year 1970 both before and after, and so a date of year and month. "19700300" is one unsplit piece today and raises the exception; afterwards the pattern yields 1970, 3 and 0, which ends in the same `new Date(jahr, monat)` call. "1970" is likewise refused today and afterwards gives a year-only date, because the missing groups count as zero.

Strings that fit no notation keep their current message. "197003" has six digits and no hyphen, so it fails the pattern; I leave it out on purpose, since it could just as well be a shortened day-month-year. A dotted value with two or four parts also drops into the new branch, fails there because the pattern allows no dots, and raises the same text as now. The wording is identical in each place, so anything that shows it to a user sees no difference.

Tests should pin each accepted notation at full precision, then the partial ones: 00 for the day, 00 for day and month, and the two shortened FHIR forms. On the refusing side I want "15031970", "19700015", "19700230", "00000000" and "197003", all with the birthday message, plus 29 February in a leap year and in an ordinary one. A few dotted values, including "00.00.1970" and one with letters in it, should show that the old path behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Hl7.Fhir.Model;
 using Prilaria.ERezept.Helfer;
 
@@ -8,6 +9,12 @@
 	/// Fhir-Profil(Patient) Versicherter(Patient)
 	/// </summary>
 	internal class Patient : Profil {
+		/// <summary>
+		/// Schreibweisen des Geburtstags ohne Punkte: yyyyMMdd, yyyy-MM-dd, yyyy-MM und yyyy.
+		/// </summary>
+		private static readonly Regex _geburtstagMuster = new Regex(
+			@"\A(?<jahr>[0-9]{4})(?:(?<monat>[0-9]{2})(?<tag>[0-9]{2})|-(?<monat>[0-9]{2})(?:-(?<tag>[0-9]{2}))?)?\z");
+
 		private string _objektId;
 
 		/// <summary>
@@ -95,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Geburtsdatum als dd.MM.yyyy als string (00 als Platzhalter für unbekannten Tag oder Monat).
+		/// Geburtsdatum als string in einer der folgenden Schreibweisen:
+		/// dd.MM.yyyy, yyyyMMdd (Gesundheitskarte) oder als Fhir-Datum yyyy-MM-dd, yyyy-MM, yyyy.
+		/// 00 steht als Platzhalter für unbekannten Tag oder Monat.
 		/// </summary>
 		public string Geburtstag {
 			get; set;
@@ -152,26 +161,7 @@
 				patient.Identifier.Add(kennung);
 				patient.Name.Add(Namen.WandelnInFhir());
 				if(!string.IsNullOrEmpty(Geburtstag)) {
-					// Datum als dd.MM.yyyy, 00 steht als Platzhalter für unbekannten Tag oder Monat.
-					string[] varDatum = Geburtstag.Split('.');
-					// A date like 00.00.1970 gives only the year, 00.03.1970 gives year and month,
-					// and a full date gives all three parts.
-					if(varDatum.Length == 3) {
-						// int.Parse throws on non-numeric parts; that error is wrapped into an
-						// ErezeptException by the general catch below.
-						int tag = int.Parse(varDatum[0]);
-						int monat = int.Parse(varDatum[1]);
-						int jahr = int.Parse(varDatum[2]);
-						if(tag == 0 && monat == 0) {
-							patient.BirthDateElement = new Date(jahr);
-						} else if(tag == 0) {
-							patient.BirthDateElement = new Date(jahr, monat);
-						} else {
-							patient.BirthDateElement = new Date(jahr, monat, tag);
-						} 
-					} else {
-						throw new ErezeptException("Der Patient hat keinen gültigen Geburtstag.");
-					}
+					patient.BirthDateElement = WandelnInDatum(Geburtstag);
 				} else {
 					throw new ErezeptException("Der Patient hat keinen gültigen Geburtstag.");
 				}
@@ -184,5 +174,48 @@
 			}
 			return patient;
 		}
+
+		/// <summary>
+		/// Wandelt den Geburtstag aus einer der erlaubten Schreibweisen in ein Fhir-Datum.
+		/// </summary>
+		/// <param name="geburtstag">Geburtstag, siehe <see cref="Geburtstag"/>.</param>
+		/// <returns>Datum, das nur die bekannten Teile enthält.</returns>
+		private static Date WandelnInDatum(string geburtstag) {
+			int tag;
+			int monat;
+			int jahr;
+			string[] varDatum = geburtstag.Split('.');
+			if(varDatum.Length == 3) {
+				// int.Parse throws on non-numeric parts; that error is wrapped into an
+				// ErezeptException by the general catch in WandelnInFhir.
+				tag = int.Parse(varDatum[0]);
+				monat = int.Parse(varDatum[1]);
+				jahr = int.Parse(varDatum[2]);
+			} else {
+				var treffer = _geburtstagMuster.Match(geburtstag);
+				if(!treffer.Success) {
+					throw new ErezeptException("Der Patient hat keinen gültigen Geburtstag.");
+				}
+				// Fehlende Teile zählen wie der Platzhalter 00.
+				jahr = int.Parse(treffer.Groups["jahr"].Value);
+				monat = treffer.Groups["monat"].Success ? int.Parse(treffer.Groups["monat"].Value) : 0;
+				tag = treffer.Groups["tag"].Success ? int.Parse(treffer.Groups["tag"].Value) : 0;
+				// Ein versehentlich als ddMMyyyy übergebenes Datum fällt hier durch den Monat auf.
+				bool gültig = jahr > 0 && monat <= 12
+					&& (monat == 0 ? tag == 0 : tag <= DateTime.DaysInMonth(jahr, monat));
+				if(!gültig) {
+					throw new ErezeptException("Der Patient hat keinen gültigen Geburtstag.");
+				}
+			}
+			// A date like 00.00.1970 gives only the year, 00.03.1970 gives year and month,
+			// and a full date gives all three parts.
+			if(tag == 0 && monat == 0) {
+				return new Date(jahr);
+			}
+			if(tag == 0) {
+				return new Date(jahr, monat);
+			}
+			return new Date(jahr, monat, tag);
+		}
 	}
 }
